An effect file can carry more than one animator, but setting Loop or Time on the effect only reaches the first one found. The others keep their own loop setting and animation time. Rewinding such an effect therefore restarts only part of it, and turning looping off leaves the rest repeating.

Both settings should apply to the whole effect, whichever animators its file holds. Reading Loop and Time, and AnimatorComponent itself, should give what they give today. Effects with one animator or none should behave as before.

The constructor takes the components of the game object, filters them to EmbeddedAnimatorComponent and keeps the first with FirstOrDefault. If there is none, it adds one. Whatever else the filter would have yielded is dropped at that point, and nothing in the object remembers that it existed. The use of OfType on a component list already admits that there can be several matches, so the choice of the first is a silent narrowing.

The two setters inherit that narrowing. Loop writes AnimatorComponent.Loop and Time writes AnimatorComponent.Time, each behind a null check. The comment on Time speaks of the animation time of the effect, but what the setter moves is the time of a single animator. For a file with one animator the two are the same thing, and that is why the gap is easy to miss.

Take an effect with two animators, both at time 1.5 and both looping. Setting Time to 0 today leaves the first at 0 and the second at 1.5, so the two halves run out of step from then on. Setting Loop to false leaves the first at false and the second at true, so the second keeps repeating. With the new setters, the first case leaves both at 0 and the second leaves both at false.

This matters because callers treat these properties as controls for the whole effect. Menu code rewinds a trail with Time = 0.0f before showing it again, and a race-end reward view sets Loop = false on its effect. Neither has any reason to know how many animators the artist put in the file, and I don't want them to have to find out.

My approach is to collect all the animators once, at construction, into a private array, and have both setters walk it. AnimatorComponent becomes the first entry of that array, which is the same object FirstOrDefault picks now, since ToArray keeps the order of the filtered sequence. I could instead query the component list inside each setter, but that would repeat the search on every rewind and could disagree with AnimatorComponent, which is fixed at construction. A snapshot keeps the two consistent.

The fallback has to survive. A game object without an animator still gets one with nothing to play, and the array then holds just that one. With no game object at all the array is empty, AnimatorComponent is null as it is now, and the setters loop over nothing, so their null checks are no longer needed. I also return an empty array if adding the component gives nothing back, which keeps a null entry from ever reaching the setters. Pulling this into a small static helper keeps the constructor readable, because the single chained expression can't express all of these cases cleanly.

I leave the getters alone. In a file whose animators start with different loop settings there is no single right answer, and returning true if any of them loops would change what a reader gets before anything has been set. Once either property has been written, every animator has been given the same value, so the first one speaks for the rest at that moment. The comments should say that reading goes by the first animator while setting reaches all.

Writing the same time to every animator does erase any offset between them. I think that is right for a property described as the animation time of the effect, and it is what a rewind needs. If one animation is shorter than the time being set, how it handles that is the component's business, just as it is for the single animator today. I would not try to clamp or scale anything here.

Some callers reach through AnimatorComponent directly, for instance to set TimeScale to 0 or 1.0f. Those writes still touch only the first animator, and I don't change that, because the property hands out one component and has no way to spread what is done to it. Its comment should stop calling it the animator of the effect and say plainly that in a file with several it is only one of them. It also still has to be checked whether AllComponents covers components on nested objects; the new code sees exactly what the present filter sees, no more.

A test should build a game object with two animators, set Loop both ways and Time to 0 from a non-zero value, and check both components each time. It should also assert that AnimatorComponent is the first of the two, that an object with no animator ends up with exactly one that responds to both setters, and that a null game object still gives a null AnimatorComponent, Loop false and Time 0 without throwing when they are set.

@@ -12,12 +12,36 @@
     /// </summary>
     public class VFX : BaseSprite
     {
+        // Every animator of the effect as found when it was loaded, AnimatorComponent first. An
+        // effect file can hold several, and Loop and Time have to reach them all.
+        private readonly EmbeddedAnimatorComponent[] _animators;
+
         public VFX(string path, GameObject gameObject, VFXManager.ReleaseMode releaseMode)
         {
             Path = path;
             GameObject = gameObject;
             ReleaseMode = releaseMode;
-            AnimatorComponent = gameObject?.AllComponents?.OfType<EmbeddedAnimatorComponent>().FirstOrDefault() ?? gameObject?.AddComponent<EmbeddedAnimatorComponent>(IntPtr.Zero);
+            _animators = FindAnimators(gameObject);
+            AnimatorComponent = _animators.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The animators of an effect, in the order its game object lists them. A game object
+        /// without one gets one added; without a game object the result is empty.
+        /// </summary>
+        private static EmbeddedAnimatorComponent[] FindAnimators(GameObject gameObject)
+        {
+            if (gameObject == null)
+                return new EmbeddedAnimatorComponent[0];
+
+            EmbeddedAnimatorComponent[] animators = gameObject.AllComponents?.OfType<EmbeddedAnimatorComponent>().ToArray();
+            if (animators != null && animators.Length > 0)
+                return animators;
+
+            EmbeddedAnimatorComponent added = gameObject.AddComponent<EmbeddedAnimatorComponent>(IntPtr.Zero);
+            if (added == null)
+                return new EmbeddedAnimatorComponent[0];
+            return new[] { added };
         }
 
         /// <summary>
@@ -28,8 +52,9 @@
         public GameObject GameObject { get; private set; }
 
         /// <summary>
-        /// The animator of the effect; an effect file without one gets one with nothing to play, as
-        /// every caller drives it.
+        /// The first animator of the effect; an effect file without one gets one with nothing to
+        /// play, as every caller drives it. In a file with several animators this is only one of
+        /// them: Loop and Time set them all, while anything set on this component stays with it.
         /// </summary>
         public EmbeddedAnimatorComponent AnimatorComponent { get; }
 
@@ -38,26 +63,31 @@
         /// </summary>
         public VFXManager.ReleaseMode ReleaseMode { get; set; }
 
+        /// <summary>
+        /// Whether the effect repeats. Setting it applies to every animator of the effect; reading
+        /// it goes by the first one.
+        /// </summary>
         public bool Loop
         {
             get { return AnimatorComponent != null && AnimatorComponent.Loop; }
             set
             {
-                if (AnimatorComponent != null)
-                    AnimatorComponent.Loop = value;
+                foreach (EmbeddedAnimatorComponent animator in _animators)
+                    animator.Loop = value;
             }
         }
 
         /// <summary>
-        /// The animation time of the effect.
+        /// The animation time of the effect. Setting it moves every animator of the effect to that
+        /// time, so that they stay in step; reading it goes by the first one.
         /// </summary>
         public float Time
         {
             get { return AnimatorComponent != null ? AnimatorComponent.Time : 0f; }
             set
             {
-                if (AnimatorComponent != null)
-                    AnimatorComponent.Time = value;
+                foreach (EmbeddedAnimatorComponent animator in _animators)
+                    animator.Time = value;
             }
         }
 
